The column map in SALES_TAX is harder to read and maintain than five columns justify. Each column's name is written twice and its type details are repeated in full, so a typo can leave a key that disagrees with its own definition. The build is also wrapped in hand-written once-only locking. Simplify this so each column is stated once, while callers of Fields still get the same shared list with the same entries.

Fields fills the static list ret on first use. It checks retInit, locks ret, checks retInit again, adds five entries and sets the flag. Each Add call spells the column name twice, once as the key and once as the first argument of FieldObjectDefinition, and then repeats typeof(System.String) and GenericTypeEnum.VarChar. Only the name, a boolean and a number vary. Nothing ties the two spellings together, so a slip in one of them would compile and yield an entry whose key and definition disagree.

The locking is the other half of the clutter. The data is constant and takes no input, yet the getter carries two checks, a lock and a separate flag. The flag is a plain static read outside the lock, so the correctness of that first check rests on memory ordering that a reader has to think through. The runtime already guarantees that a static field initialiser runs once and finishes before other threads use the field, which is all this code is after. I therefore let ret be initialised from a BuildFields method and make it readonly; retInit then has no purpose, and the getter only returns ret.

For the repetition I add a small private AddVarChar that takes the name once and uses it for both the key and the definition. I considered a loop over parallel arrays of names and lengths, but that separates values that belong together. A call per column keeps each one on its own line. The helper fixes the string type and VarChar because all five columns share them; a column of another type would need its own Add call. I name the boolean isKey, since it is true only for ID and so probably marks the key. I declare the length as System.Int32, and that the constructor accepts an int there still has to be checked by compiling.

Take ID. Today the key "ID" maps to a definition built from "ID", System.String, VarChar, true and 15. With the new code, AddVarChar(fields, "ID", true, 15) passes the constructor those same five values under the same key. DESCRIPTION likewise goes in with false and 40 both before and after. The list is still a SortedList created with the default comparer, so the keys enumerate in the order the getter's comment gives, DESCRIPTION first and VENDOR_ID last.

Two things shift slightly. The list may be filled somewhat before the first Fields read, because the runtime chooses when to run the initialiser, so the summary comment has to say that. And if building an entry ever threw, the caller would see a TypeInitializationException rather than the bare exception. Today such a failure could leave ret partly filled with retInit still false, and the next read would then fail on a duplicate "ID" key, so I see no useful behaviour being lost. The list stays mutable and shared, and the warning about callers who edit it still holds.

A test should pin the five keys in their sorted order, check that each definition carries the same name as its key along with the expected boolean and length, and confirm that two SALES_TAX instances return the same list reference. Reading Fields from several threads at once and finding five entries every time would cover the part the lock used to handle.

@@ -1,7 +1,8 @@
 /*
  * Describes the SALES_TAX table through iTableObjectSchema: a fixed table name, an ObjectVersion
  * of 9,0,3 for EngineTypeEnum.Oracle, and a column map. The map is built once per process into a
- * static SortedList, and every instance hands out that same list.
+ * static SortedList, and every instance hands out that same list. Every column is a VarChar held
+ * as a System.String, so BuildFields states only what differs from column to column.
  */
 using System; 
 
@@ -12,11 +13,11 @@
 	public class SALES_TAX : iTableObjectSchema
 	{
       /// <summary>
-      /// Shared by all SALES_TAX instances. It is filled on the first Fields read and then returned
-      /// as is, so a caller that edits it changes what every later reader sees.
+      /// Shared by all SALES_TAX instances. It is filled by the static initialiser, no later than the
+      /// first Fields read, and then returned as is, so a caller that edits it changes what every
+      /// later reader sees.
       /// </summary>
-      static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret  = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-      static System.Boolean retInit = false;
+      static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret  = BuildFields();
       public ObjectVersion      ObjectVersion {
         get {
           return new ObjectVersion(9,0,3,EngineTypeEnum.Oracle);
@@ -32,23 +33,25 @@
         get {
           // Keys come back sorted, not in Add order: DESCRIPTION, GL_ACCOUNT_ID, ID,
           // RTN_GL_ACCT_ID, VENDOR_ID.
-          if (!retInit)
-          {
-            lock (ret)
-            {
-              if (!retInit)
-              {
-                ret.Add("ID", new BelnoLin.Schema.FieldObjectDefinition("ID", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, true, 15));
-                ret.Add("DESCRIPTION", new BelnoLin.Schema.FieldObjectDefinition("DESCRIPTION", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 40));
-                ret.Add("GL_ACCOUNT_ID", new BelnoLin.Schema.FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 30));
-                ret.Add("RTN_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("RTN_GL_ACCT_ID", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 30));
-                ret.Add("VENDOR_ID", new BelnoLin.Schema.FieldObjectDefinition("VENDOR_ID", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 15));
-                retInit = true;
-              }
-            } // lock it
-          }
           return ret;
         }
       }//Fields
+
+      static System.Collections.Generic.SortedList<string, FieldObjectDefinition> BuildFields()
+      {
+        System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        AddVarChar(fields, "ID", true, 15);
+        AddVarChar(fields, "DESCRIPTION", false, 40);
+        AddVarChar(fields, "GL_ACCOUNT_ID", false, 30);
+        AddVarChar(fields, "RTN_GL_ACCT_ID", false, 30);
+        AddVarChar(fields, "VENDOR_ID", false, 15);
+        return fields;
+      }
+
+      // The name serves as both the key and the definition's own name, so the two cannot differ.
+      static void AddVarChar(System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields, System.String name, System.Boolean isKey, System.Int32 length)
+      {
+        fields.Add(name, new BelnoLin.Schema.FieldObjectDefinition(name, typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, isKey, length));
+      }
 	}//Class declaration
 }//namespace Schema
